A slot's number, left segment and right segment each play their charged tween once when they become charged, then sit still for as long as they stay charged. A player who looks away at that moment gets no further cue that the slot is ready. Let a designer set, per slot, a number of seconds after which a charged part that has come to rest plays its charged tween again, repeating until it is no longer charged. Each part should keep its own time, and a replay must not cut off a tween still running. Slots that leave the setting alone must behave as today.

While a charged flag is set, Update calls ActivateChargedTween every frame with the matching finished flag, then sets that flag to true. The helper returns at once when finished is true, so only the first frame of a charge reaches ResetToBeginning and Play. That guard is needed, because without it the tween would restart every frame and never get past its opening. But it also means there is exactly one cue per charge, and nothing on the component lets a designer ask for another.

The obvious workaround is for some other script to drop the charged flag for a frame and raise it again. That would replay the tween, but it makes a flag that describes the slot's state lie for a moment, and anything else reading it could react. Setting the charged tween itself to loop is another route, but it gives continuous motion with no rest between plays unless the animation curve is reshaped for it. A wait in seconds on the slot says what is wanted directly and leaves the flags honest.

I add one public float, chargedReplayInterval, shared by the three parts, since they belong to one slot and should feel alike. Its default is zero, and zero or a negative number means the tween plays once per charge. Existing scenes and prefabs hold no value for it, so they pick up that default and stay as they are. A separate interval for each part would triple the inspector clutter for a difference I doubt anyone wants.

The timing has to be separate for each part, though, because the number and the two segments can become charged at different moments. Each gets a private idle time next to the public setting, passed by reference into ActivateChargedTween. Keeping the decision in that helper means the three blocks in Update change only in the argument they pass, and the finished flags keep their present meaning: the tween has been started for this charge.

The wait should begin when the tween comes to rest, not when it starts. If it ran from the start, an interval shorter than the tween would snap it back to the beginning before it finished. These tween components switch themselves off when they complete, and Play switches them on again, so the helper can check enabled and leave the idle time alone while the tween is running. A charged tween configured to loop never comes to rest, so it simply keeps looping and the interval has no effect on it.

Take an interval of 3 and a charged tween lasting half a second. Today it starts when the flag goes up, ends at about 0.5 seconds, and nothing more happens even if the part is still charged at ten seconds. With the new lines the idle time starts growing at about 0.5 seconds, passes 3 at about 3.5, and the tween plays again; the next replay comes at about 7. With the interval at 0, the second frame returns early just as it does today, and the single play stands.

Two transitions need care. If a part loses its charge partway through a wait, its idle time keeps the old value, but the next charge arrives with finished false, goes straight to the start of the tween and sets the idle time to zero, so no stale wait carries over. If the interval is zero and someone raises it during play, the idle time has been held at zero, so the count starts fresh instead of firing at once. I use Time.deltaTime, so the wait stands still when the time scale is zero; a paused game should not keep prompting the player.

The header comment says a charged tween replays only after its flag goes false and then true again, which stops being the whole truth, so it needs amending. Tests should pin down a single play at interval zero, a replay only after the full rest at a positive interval, no restart while the tween is enabled, independent timing when two parts charge at different moments, and a fresh wait after a part is discharged and charged again.

@@ -1,10 +1,11 @@
 /*
  * Plays alpha tweens for a slot's number and for its left and right segments, driven by public
  * flags for each part, and can restart a cooldown tween. Each frame Update turns a set charged
- * flag into a single start of the charged tween and clears the matching charging flag. It then
+ * flag into a start of the charged tween and clears the matching charging flag. It then
  * switches each charging tween on or off to match its flag. The private finished flags record that
  * a charged tween already ran, so it replays only after its charged flag goes false and then true
- * again. Start caches the cooldown tween component that ActivateCooldown restarts.
+ * again, or after resting for chargedReplayInterval seconds when that is above zero. Start caches
+ * the cooldown tween component that ActivateCooldown restarts.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
     public bool numCharged;
     public TweenAlpha numChargedTween;
 
+    /// <summary>
+    /// Seconds a charged tween rests before it plays again while its part stays charged.
+    /// Zero or less plays it once per charge.
+    /// </summary>
+    public float chargedReplayInterval = 0f;
+
+    /// <summary>
+    /// Seconds each charged tween has been at rest since it last played.
+    /// </summary>
+    private float numChargedIdleTime = 0f;
+    private float leftSegmentChargedIdleTime = 0f;
+    private float rightSegmentChargedIdleTime = 0f;
+
 
     /// <summary>
     /// Set once the matching charged tween has been started, and cleared in any frame where its
@@ -40,12 +54,29 @@
     private bool leftSegmentChargedFinished = false;
     private bool rightSegmentChargedFinished = false;
 
-	private void ActivateChargedTween(TweenAlpha thisTween, bool finished)
+	private void ActivateChargedTween(TweenAlpha thisTween, bool finished, ref float idleTime)
 	{
 		if (finished)
 		{
-			return;
+			if (chargedReplayInterval <= 0f)
+			{
+				idleTime = 0f;
+				return;
+			}
+			// A tween switches itself off when it completes. Waiting for that keeps a short
+			// interval from cutting into a tween that is still running.
+			if (thisTween.enabled)
+			{
+				return;
+			}
+			idleTime += Time.deltaTime;
+			if (idleTime < chargedReplayInterval)
+			{
+				return;
+			}
 		}
+
+		idleTime = 0f;
 
         thisTween.ResetToBeginning();
 		thisTween.Play(true);
@@ -90,19 +121,19 @@
         if (numCharged)
         {
             numCharging = false;
-            ActivateChargedTween(numChargedTween, numChargedFinished);
+            ActivateChargedTween(numChargedTween, numChargedFinished, ref numChargedIdleTime);
             numChargedFinished = true;
         }
         if (leftSegmentCharged)
         {
             leftSegmentCharging = false;
-            ActivateChargedTween(leftSegmentChargedTween, leftSegmentChargedFinished);
+            ActivateChargedTween(leftSegmentChargedTween, leftSegmentChargedFinished, ref leftSegmentChargedIdleTime);
             leftSegmentChargedFinished = true;
         }
         if(rightSegmentCharged) 
         {
             rightSegmentCharging = false;
-            ActivateChargedTween(rightSegmentChargedTween, rightSegmentChargedFinished);
+            ActivateChargedTween(rightSegmentChargedTween, rightSegmentChargedFinished, ref rightSegmentChargedIdleTime);
             rightSegmentChargedFinished = true;
         }
         if (!numCharged)
